TankManager can set a tank up and switch its controls on and off, but it has no way to bring a tank back to its starting place for a new round. The inspector's spawnPoint field is never read, so a tank that drove off or is still sliding stays wherever it ended up. Each manager should be able to return its own tank to spawnPoint with no leftover motion. When no spawnPoint is assigned, it should use the spot the tank held at Setup. Destroyed tanks should be left alone, as the control methods already do.

Right now the class does three things. Setup looks up the player or enemy components on instance and colours every child MeshRenderer. DisableControl and EnableControl switch those components, and for the player the sight object, on or off. Both of them return early when instance compares equal to null, which is how a tank destroyed during play shows up. Nothing ever touches the tank's Transform or its physics. The public spawnPoint field is declared and can be assigned in the inspector, but no line in the class reads it.

That leaves a real gap for anything round-based. A round can end with control disabled, and every tank still sits where the fighting left it. It may even still be rolling from its last impulse. Putting it back is clearly the manager's job, because the manager owns both the instance and the spawn data for that tank. If GameManager did it, it would reach into each tank's Transform and Rigidbody and repeat the spawnPoint logic for every entry in tankManagers.

Some tanks have no spawnPoint. One of the tanks built in code sets isPlayer, sight, turretCamera, tankColor and defaultLunchForce, and the other only tankColor and defaultLunchForce. Neither sets spawnPoint. GameManager also builds a TankManager in code and appends it as the last element of tankManagers, probably without a spawn point either. So a reset that only reads spawnPoint would fail for exactly these tanks. The fallback I want is the pose the instance had when Setup ran. Setup is the one moment where the class knows the tank was just placed, since instance must be assigned before Setup is called. I record instance.transform.position and rotation there, in two private fields. Because they are private and not marked for serialization, Unity will not show or save them, and nothing stored in scenes changes. I initialise the rotation to Quaternion.identity. That way a Reset on a manager whose Setup never ran uses a valid rotation rather than the all-zero quaternion.

I considered a simpler option: make Setup itself move the instance to spawnPoint and have Reset just call Setup again. I reject it. Setup assigns Renderer.material colours, and as its own comment says, each renderer gets its own material instance. Calling it every round would repaint every renderer again. It would also overwrite the player's lunchForce from defaultLunchForce as a side effect. Moving the tank inside Setup would also change what existing callers get, and they rely on Setup only wiring components and paint. So Setup keeps doing what it does today and only additionally caches the Rigidbody and the start pose. A separate Reset method does the moving.

Stopping the tank matters as much as moving it. If the tank has a Rigidbody, leftover velocity would carry it straight off the spawn point. Setup caches it with instance.GetComponent<Rigidbody>() into a new hidden public field, tankRigidbody, next to the other component references. Reset zeroes velocity and angularVelocity, but only when the body exists and is not kinematic, since setting velocity on a kinematic body is not meaningful in Unity. A tank without a Rigidbody is simply repositioned.

For the move itself I deactivate the instance, call SetPositionAndRotation, and activate it again. Toggling the GameObject makes its components run OnDisable and OnEnable. Any per-round state they prepare there, such as health, probably starts fresh without this class needing to know those components. It does not change any component's enabled flag, so Reset leaves control exactly as DisableControl or EnableControl left it. GameManager can disable control, reset every tank, and enable control when the next round starts. One consequence belongs in the doc comment: an instance that was inactive before Reset ends up active.

Destroyed tanks follow the same rule as the control methods. If instance == null, Reset returns without doing anything. That matches the existing comment about destroyed tanks comparing equal to null. I also read spawnPoint with a null comparison, which handles both an unassigned field and a spawn point object that was destroyed.

Two examples make the difference concrete. Take the blue player tank from the code-built pair, with no spawnPoint. Suppose Setup runs while it stands at (0, 0, 0) with identity rotation. It then drives to (5, 0, 3), turned 90 degrees, and still moves at (2, 0, 0) when the round ends. Today nothing in the class can move it back, so it starts the next round at (5, 0, 3), still moving. After the change, Reset puts it at (0, 0, 0) with identity rotation, and velocity and angular velocity are zero. Now take a tank whose spawnPoint sits at (10, 0, -4), rotated 180 degrees about y. Reset puts it exactly there, whatever pose it had at Setup.

The class header comment has to describe the new behaviour. The Setup summary must mention that it now records the pose Reset falls back on. I also give spawnPoint a Tooltip, so a designer knows what leaving it empty means. Tooltip comes from UnityEngine, which the file already imports. Every line that builds a TankManager today still compiles and behaves the same, because nothing is renamed and Setup's existing effects stay in place.

A test should pin down four things. The fallback when spawnPoint is unassigned, using the pose captured at Setup rather than the pose at Reset time. That spawnPoint wins when set. That velocities are zero afterwards for a non-kinematic body. And that a destroyed instance leads to an early return with no exception. It should also check that the enabled flags of tankMovement, tankShooting and enemyMovement are the same before and after Reset.

@@ -2,7 +2,8 @@
  * Holds per-tank settings from the inspector plus component references filled in at spawn.
  * GameManager assigns instance and then calls Setup. Setup picks the player or enemy components
  * and paints every child mesh renderer with tankColor. EnableControl and DisableControl toggle
- * those components and do nothing for tanks already destroyed.
+ * those components. Reset moves the tank back to spawnPoint, or to where it stood when Setup ran
+ * if no spawnPoint is set, and stops it. All three do nothing for tanks already destroyed.
  */
 using System;
 using UnityEngine;
@@ -14,20 +15,31 @@
     public GameObject sight;
     public Camera turretCamera;
     public Color tankColor;
+    [Tooltip("Where Reset puts the tank; leave empty to reuse the pose it had when Setup ran.")]
     public Transform spawnPoint;
     public float defaultLunchForce;
     [HideInInspector] public GameObject instance;
     [HideInInspector] public TankMovement tankMovement;
     [HideInInspector] public EnemyMovement enemyMovement;
     [HideInInspector] public TankShooting tankShooting;
+    [HideInInspector] public Rigidbody tankRigidbody;
+
+    // Pose of the instance when Setup ran, used by Reset when spawnPoint is not assigned.
+    private Vector3 startPosition;
+    private Quaternion startRotation = Quaternion.identity;
 
     /// <summary>
     /// instance must be set before Setup is called. Only a player gets its launch force here;
-    /// GameManager.EnhanceEnemy sets the enemy's.
+    /// GameManager.EnhanceEnemy sets the enemy's. Setup also records the instance's current
+    /// position and rotation, which Reset falls back on when spawnPoint is not assigned.
     /// </summary>
     public void Setup()
     {
         var meshRenderers = instance.GetComponentsInChildren<MeshRenderer>();
+
+        tankRigidbody = instance.GetComponent<Rigidbody>();
+        startPosition = instance.transform.position;
+        startRotation = instance.transform.rotation;
 
         if (isPlayer)
         {
@@ -49,6 +61,36 @@
             // not affect other tanks.
             meshRenderers[i].material.color = tankColor;
         }
+    }
+
+    /// <summary>
+    /// Puts the tank back at spawnPoint, or where it stood when Setup ran if spawnPoint is not
+    /// assigned, and stops it moving. Enabled flags of the control components stay as they were,
+    /// so GameManager can call DisableControl first and EnableControl when the next round starts.
+    /// The instance is active afterwards.
+    /// </summary>
+    public void Reset()
+    {
+        // A tank destroyed during play compares equal to null, so it is skipped.
+        if (instance == null)
+        {
+            return;
+        }
+
+        var targetPosition = spawnPoint != null ? spawnPoint.position : startPosition;
+        var targetRotation = spawnPoint != null ? spawnPoint.rotation : startRotation;
+
+        if (tankRigidbody != null && !tankRigidbody.isKinematic)
+        {
+            tankRigidbody.velocity = Vector3.zero;
+            tankRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        // Toggling the instance makes its components run OnDisable and OnEnable again, so any
+        // per-round state they prepare there starts fresh.
+        instance.SetActive(false);
+        instance.transform.SetPositionAndRotation(targetPosition, targetRotation);
+        instance.SetActive(true);
     }
 
     public void DisableControl()
